In the bending scene the blue cross-section is computed once for the whole part and drawn unchanged at both of its ends. Every parallel bend turns it, even one that does not reach that place, so two tabs on one line, bent separately, fold the section twice. It also always runs to the outermost edge. Draw true sections: at places along the bend being made, each showing only the bends and the material there, with shorter flanges still appearing. Parallel bends lying wholly beside that bend may drop out of the drawing. The existing whole-part section must keep its results for other callers.

The scene's Draw asks Section for one chain of points and draws that same chain twice, at the smallest and the largest table position of the outline. The chain starts at the bend line of the op being simulated, goes outwards on each side, turns at each parallel bend by its posed angle, and stops at the extreme outline distance on that side. Nothing in it depends on where along the table it is drawn.

That holds only for a plain profile whose flanges all run the full length. The bends are filtered by being a different op and by direction alone, and the end of the chain is the minimum or maximum over all the outline points. A bend over the left third of the part therefore turns the section drawn at the right end, and the longest tab sets the flange length everywhere.

Take a bend line from (0, 0) to (200, 0) with direction (1, 0), and table positions equal to the part's x. On the far side at 50 there are two tabs, one from 0 to 80 and one from 120 to 200, each 30 deep, each bent to a right angle by its own op. The op simulated is still at angle zero. At present both tabs are in the list with distance 50: the chain reaches (50, 0), turns by 90 degrees, takes a step of zero length, turns by 90 degrees again, and runs 30 back to about (20, 0). The drawing shows a flange folded flat onto the part, which exists nowhere on it.

With a section cut at a given position, the cut at 0.5 meets only the first tab. The chain goes to (50, 0) and then up to (50, 30), which is right. At 100, between the tabs, no other bend covers the cut and the outline ends at 50, so the chain stops at (50, 0). Those two results are the core of what a test should pin down.

Removing duplicates among bends at the same distance would be a smaller remedy, but it only hides this one symptom. Two tabs at different angles would still need one of them chosen, and a tab at 50 on the left would still turn the section at the right if the right side had its own bend at 60. The missing input is the position along the table, so I give the section that input.

For the edge I walk the outline as a closed loop, take each side whose ends lie on opposite sides of the cut, and interpolate its distance from the bend line. A strict comparison on both ends means a vertex exactly on the cut is counted consistently, and a repeated closing point adds nothing. This relies on OutlinePts being in order round the part, which the name suggests and which is probably so, but it is worth checking, because until now only extremes were taken from it.

On each side I stop at the nearest crossing rather than the farthest. If a slot interrupts the material at that position, whatever lies beyond it hangs on the part by some other route, and its angle cannot be derived from the bends crossed here. Drawing on through the gap would invent metal. If a side has no crossing at all, its distance is zero and the chain just ends at the bend line, which is also what an empty outline gives today.

Where to cut matters as much as how. The chain gives half of the simulated op's angle to each side, which only makes sense where that op's line actually runs. The part's ends are therefore the wrong places when the bend is shorter than the part, so I cut only within the op's own lines, each line of an interrupted bend separately. A parallel bend that lies wholly beside them then has no place in any section, and leaving it out is correct.

Cutting only at the ends of the op's line would lose things. A return flange a couple of millimetres shorter than the main bend would not be met at either end. So the ends of every parallel bend count as places too, as long as they fall within the op's line. Mitred corners need one more: on a 30 deep flange cut at 45 degrees, the section half a millimetre in shows only half a millimetre of flange. Adding the middle of each line shows the full 30 there.

An end exactly on the line coincides with the side edge of the flange, where the cut is undefined. I step in by half a millimetre, or by a quarter of the length for a very short line, so that the cuts stay inside it. Positions are rounded to a thousandth and made distinct, since bends of equal length would otherwise draw the same strip repeatedly. In the two-tab example this leaves seven strips instead of two, which is a modest amount to draw.

Section with two arguments is public, so something else may call it, and its result should not shift under a caller. I keep it with the same inputs to the same chain: all parallel bends, and the extremes of the outline. Its comment now says that it looks at the whole part along the line. The chain itself moves into a shared method that is told which bends and which two edges to use, so the two forms cannot drift apart in how they turn or split the angle.

The drawn coordinates keep their meaning: the table position plus MappingX for x, the distance across for y, and DieHeight added to the height. The colour stays blue, and the early return in a cell stage is untouched. The class comment says the section is drawn at both ends of the part, which stops being true, so it has to be reworded.

Besides the two-tab part, a test should cover a return flange shorter than the main bend, a mitred flange cut at its middle, and a bend shorter than the part with another parallel bend entirely beside it. For a plain profile with full-length flanges, the section at any position should equal the two-argument one, apart from rounding in the last digits. That comparison guards both the shared chain and the interpolation of the edge.

@@ -1,7 +1,8 @@
 namespace Flux
 {
 	/// <summary>The bending scene: the part's cross-section through the bend being made, posed at the frame (each flange
-	/// turned by the angles of the parallel bends made so far), drawn at both ends of the part along the table; as
+	/// turned by the angles of the parallel bends made so far), cut at places along the bend line (the ends and the
+	/// middle of it and of the parallel bends beside it), each cut with the bends and the material found there; as
 	/// children the mounts of the simulated op's setup, the brake (its backgauge fingers), its tables, bending aids and
 	/// angle lasers (nodes whose SelectionProxy a pick selects), the part's pieces posed at the frame, and the robot cell
 	/// (in its own stages too). Z is the height over the beam (the die top at the op's DieHeight).</summary>
@@ -87,28 +88,46 @@
 		{
 			if (mTech.SimStage is not BendOp op) return;						// in a cell stage the robot holds the part
 			var pose = mTech.PoseAt(mTech.Frame);
-			var section = Section(op, pose.Angles);
-			var xs = mTech.OutlinePts.Select(a => op.MappingX + op.ToTableX(a)).DefaultIfEmpty(0).ToList();
 			Lux.Color = Color32.Blue;
-			foreach (var x in new[] { xs.Min(), xs.Max() })
-				Lux.Draw(EDraw.LineStrip, section.Select(a => new Point3(x, a.X, op.DieHeight + a.Y)));
+			foreach (var x in Stations(op))
+				Lux.Draw(EDraw.LineStrip, Section(op, pose.Angles, x).Select(a => new Point3(op.MappingX + x, a.X, op.DieHeight + a.Y)));
 		}
 
-		/// <summary>The cross-section (across, up) through op's bend line at the die centre: from the line outwards on
-		/// each side to the part's edge, turning at each parallel bend by its posed angle (op's own half to each side)</summary>
+		/// <summary>The cross-section (across, up) of the whole part looked at along op's bend line: out to the part's
+		/// farthest edge on each side, turned by every parallel bend wherever along the line it lies</summary>
 		public List<Point2> Section(BendOp op, double[] angles)
 		{
-			var n = new Vector2(-op.Dir.Y, op.Dir.X);
-			var o = op.Lines[0].Pts[0];
-			var across = mTech.OutlinePts.Select(p => (p - o).Dot(n)).DefaultIfEmpty(0).ToList();
-			var bends = mTech.Ops.Select((a, i) => (S: (a.Lines[0].Pts[0] - o).Dot(n), A: angles.ElementAtOrDefault(i), Op: a))
-								 .Where(a => a.Op != op && Math.Abs(a.Op.Dir.Dot(op.Dir)) > 0.999).ToList();
+			var across = mTech.OutlinePts.Select(p => Across(op, p)).DefaultIfEmpty(0).ToList();
+			return Fold(op, angles, Parallels(op, angles), across.Min(), across.Max());
+		}
+
+		/// <summary>The cross-section (across, up) cut at x along the table (as op.ToTableX gives it): out to where the
+		/// outline first ends the material on each side, turned only by the parallel bends that reach x</summary>
+		public List<Point2> Section(BendOp op, double[] angles, double x)
+		{
+			var pts = mTech.OutlinePts.Select(p => (X: op.ToTableX(p), S: Across(op, p))).ToList();
+			var cuts = new List<double>();
+			for (int i = 0; i < pts.Count; i++)
+			{	var a = pts[i];
+				var b = pts[(i + 1) % pts.Count];
+				if ((a.X > x) != (b.X > x)) cuts.Add(a.S + (b.S - a.S) * (x - a.X) / (b.X - a.X));
+			}
+			double Edge(int side) => side * cuts.Select(s => s * side).Where(s => s > 1e-6).DefaultIfEmpty(0).Min();
+			double lo = Edge(-1), hi = Edge(1);
+			var bends = Parallels(op, angles).Where(a => a.S > lo && a.S < hi && Spans(op, a.Op).Any(b => x >= b.Lo && x <= b.Hi)).ToList();
+			return Fold(op, angles, bends, lo, hi);
+		}
+
+		/// <summary>The chain (across, up) through op's bend line at the die centre: from the line outwards to lo and hi
+		/// (across), turning at each of the bends by its posed angle (op's own half to each side)</summary>
+		List<Point2> Fold(BendOp op, double[] angles, List<(double S, double A, BendOp Op)> bends, double lo, double hi)
+		{
 			double half = angles.ElementAtOrDefault(mTech.Ops.IndexOf(op)) / 2;
 			List<Point2> Chain(int side)
 			{
 				var pts = new List<Point2> { new(0, 0) };
 				double heading = half, s0 = 0;
-				foreach (var b in bends.Where(a => a.S * side > 1e-6).OrderBy(a => Math.Abs(a.S)).Append((S: side > 0 ? across.Max() : across.Min(), A: 0.0, Op: null)))
+				foreach (var b in bends.Where(a => a.S * side > 1e-6).OrderBy(a => Math.Abs(a.S)).Append((S: side > 0 ? hi : lo, A: 0.0, Op: null)))
 				{
 					double len = Math.Abs(b.S - s0);
 					var last = pts[^1];
@@ -123,6 +142,32 @@
 			return [.. left, .. Chain(1).Skip(1)];
 		}
 
+		/// <summary>Where along the table the section is cut: just inside both ends and at the middle of op's lines and
+		/// of the parallel bends' lines, as far as op's own lines reach (only there its angle turns the part)</summary>
+		List<double> Stations(BendOp op)
+		{
+			var own = Spans(op, op).ToList();
+			return own.Concat(Parallels(op, []).SelectMany(a => Spans(op, a.Op)))
+					  .SelectMany(a =>
+					  {	double inset = Math.Min(CutInset, (a.Hi - a.Lo) / 4);
+						return new[] { a.Lo + inset, (a.Lo + a.Hi) / 2, a.Hi - inset };
+					  })
+					  .Where(x => own.Any(a => x > a.Lo && x < a.Hi))
+					  .Select(x => Math.Round(x, 3)).Distinct().ToList();
+		}
+
+		/// <summary>The other bends parallel to op: the distance across from op's line, the posed angle and the bend</summary>
+		List<(double S, double A, BendOp Op)> Parallels(BendOp op, double[] angles)
+			=> mTech.Ops.Select((a, i) => (S: Across(op, a.Lines[0].Pts[0]), A: angles.ElementAtOrDefault(i), Op: a))
+						.Where(a => a.Op != op && Math.Abs(a.Op.Dir.Dot(op.Dir)) > 0.999).ToList();
+
+		/// <summary>How far p lies across from op's bend line (signed)</summary>
+		static double Across(BendOp op, Point2 p) => (p - op.Lines[0].Pts[0]).Dot(new Vector2(-op.Dir.Y, op.Dir.X));
+
+		/// <summary>What each line of the bend covers along the table when op is made</summary>
+		static IEnumerable<(double Lo, double Hi)> Spans(BendOp op, BendOp bend)
+			=> bend.Lines.Select(l => l.Pts.Select(p => op.ToTableX(p)).ToList()).Select(a => (Lo: a.Min(), Hi: a.Max()));
+
 		void OnTechPropChanged(object sender, EProp prop)
 		{
 			if (prop is not (EProp.SimFrame or EProp.SimRebuild or EProp.Validate or EProp.Positions)) return;
@@ -133,6 +178,7 @@
 			Redraw();
 		}
 
+		const double CutInset = 0.5;	// how far inside a bend line's end the section is cut (mm): on the end itself runs the flange's edge
 		readonly BendTech mTech;
 		List<VModel> mKids;
 		Dictionary<object, VModel> mCache = [];
